OpenCOMPort misbehaves whenever the open fails or the port is opened more than once. When the port is not ready, the user must dismiss a message box after every failed attempt, up to 999 of them. The promised "Retry for 100 seconds" has nothing to do with time. When every attempt fails, the method returns quietly with the port closed but the receive handler hooked. Each reopen subscribes another handler and keeps a DoReceive flag left over from the last session. Close leaves the handler attached.

The retry should actually run for about the advertised time, with a single warning. A final failure should be reported and leave nothing armed. Reopening should start from a clean receive state.

Today OpenCOMPort configures m_port from the PortSetting and the extra arguments, then runs a countdown loop. The counter i starts at 1000 and the loop runs while i>1. A successful m_port.Open() sets i to 1, which ends the loop. A failure shows a modal MessageBox reading "COM" + PortPos + " not ready. Retry for " + i/10 + " seconds." and decrements i. After the loop, whatever its outcome, a fresh anonymous delegate that sets DoReceive to true is stored in DataReceivedEventHandler and added to m_port.DataReceived.

The message implies a timed retry. i/10 only makes sense as seconds if each remaining attempt stands for 100 ms, so 1000 attempts would be 100 seconds. Nothing in the loop waits, though. The only thing spacing the attempts is the user clicking OK.

Take a port name that does not exist. The first box says "Retry for 100 seconds". The second follows immediately and says "Retry for 99 seconds", since 999/10 is 99 in integer division. The user can click through up to 999 boxes whose countdown falls by one every ten clicks, however much time passes. If the device turns up after twenty seconds, that is not noticed until the next click. A device that needs a moment after being plugged in is exactly the case this loop exists for, and the loop handles it worst.

The second problem is what happens when the loop runs out. If all 999 attempts fail, the loop ends with i at 1 and the port still closed. The code then carries on exactly as after a success: it hooks the handler and returns. The caller gets no indication apart from the boxes it has already seen. The first Send then fails inside m_port.Write on a closed port, far from the cause. A failed open should say so once more, plainly, and leave the object as it found it, without a handler hooked to a port that never opened.

The third problem is repeated opens. Every call builds a new anonymous delegate, overwrites DataReceivedEventHandler with it and adds it to DataReceived. The previous delegate is never removed, and because the field now refers to the new one, nothing can remove the old one later. After three opens, one arriving chunk of data runs three handlers. Each only sets DoReceive, so the result looks harmless, but the subscriptions pile up for the object's whole life. Close does not detach anything either, so a closed and reopened port carries every handler it ever had.

Closely tied to that is the DoReceive flag. Its doc comment says nothing in the class clears it and that a poller must reset it itself. That is fine during one session. But if data arrived just before a Close and the poller had not yet reset the flag, the next OpenCOMPort starts with DoReceive already true. The poller then reacts to data that belonged to the previous connection. Opening is the one point where the class knows that no data from the new session can have arrived yet, so that is where the flag should be cleared. The flag is also written on the port's event thread and read by a poller on another thread. As a plain bool, nothing obliges the poller to see the write promptly. Making it volatile costs nothing and fits how it is used. Existing code that reads or assigns it still compiles unchanged.

For the handler I keep the public DataReceivedEventHandler field and its meaning. It still holds the delegate that OpenCOMPort hooks. The delegate is created only when the field is still null, and the same instance is reused afterwards, so it can always be unsubscribed. At the start of OpenCOMPort, before the existing close-if-open step, the stored handler is removed from m_port.DataReceived. Removing a delegate that is not currently subscribed is a no-op, so the first open and an open after Close both behave correctly. Close removes it as well, so a closed port has no receive hook. The handler is added only once the port is confirmed open, and DoReceive is reset to false just before it is added. A rejected alternative is to create the delegate in the constructor. That would hook nothing by itself, but anyone who assigns the public field before opening would have their delegate silently replaced. The lazy null check keeps such an assignment working.

For the retry I keep the counter, its start value of 1000, the loop condition and the message text. What changes is what happens on failure. Only the first failure shows the box, so the user sees "Retry for 100 seconds" once. After every failure the loop sleeps for 100 ms with System.Threading.Thread.Sleep before trying again. The class already uses that call in Send. The loop still makes at most 999 attempts, now with 999 pauses of 100 ms, about 99.9 seconds plus the time spent in Open itself. That is what the message has promised all along. I considered keeping one box per failure and only correcting the countdown text. That would still leave a modal dialog in front of every attempt and the wait still tied to clicking. The retry exists to wait for hardware, not for the user.

The new blocking behaviour needs an honest note. While retrying, OpenCOMPort now holds the calling thread in Sleep instead of in a modal box. If it is called on the UI thread, the window does not repaint during that time. The old loop also blocked the caller until the port opened or the user gave up 999 times, so callers could not proceed during a retry before either. The ports are probably opened during setup, where a bounded wait is acceptable. A non-blocking open would need a different API shape, and that is out of scope for this fix.

After the loop, the code checks m_port.IsOpen instead of trusting the counter, because i is 1 after both success and exhaustion. If the port did not open, a second box reads "COM" + PortPos + " could not be opened." and the method returns without hooking anything. The signature stays void. Callers that construct a SerialPort and later call Close keep compiling and behave as before. Close on a never-opened port only removes a handler that is not there and skips m_port.Close(), because IsOpen is false.

Two comments become false and have to be corrected. The file header says the open is retried "with a message box per failure". The block comment above the loop describes the click-paced scheme and claims at most 999 attempts spaced only by dismissing boxes. Both should now describe the single warning, the 100 ms spacing and the roughly 100-second span. The DoReceive doc comment also has to say that OpenCOMPort clears the flag and why the field is volatile. The Close header should mention that the receive handler is detached.

Some edge cases are worth stating. If the port opens on the first attempt, nothing changes from today: no box, no sleep, the handler is hooked, and DoReceive is false instead of whatever it was before. If the first attempt fails and the second succeeds, the user sees one box and then waits at most 100 ms after dismissing it. If OpenCOMPort is called on a port that is already open, the handler is detached first, the port is closed and reopened, and the handler is attached exactly once. Data that raises DataReceived between the close and the reopen cannot reach the old subscription, because it was already removed.

A test should pin down the following. Opening the same instance twice results in one invocation per DataReceived event. DoReceive is false right after a successful open even if it was set true beforehand. After an open against a missing port, DataReceived has no subscriber and IsOpen is false. Close removes the subscription. The timing of the retry is easiest to check with a port name that cannot exist, by confirming that the elapsed time is on the order of 100 seconds. That test is slow and only worth running manually.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.IO.Ports.SerialPort for sending text. OpenCOMPort takes the port name and baud
- * rate from a PortSetting, retries the open with a message box per failure, then hooks
- * DataReceived so that arriving data only sets DoReceive. Send writes and then pauses, and the
+ * rate from a PortSetting, retries the open every 100 ms for about 100 seconds after a single
+ * message box, and once the port is open hooks DataReceived exactly once so that arriving data
+ * only sets DoReceive. A failed open hooks nothing. Send writes and then pauses, and the
  * static Out delegate is shared by all instances, so the last call to SetOut or SetOutDelegate
  * decides where Out goes.
  */
@@ -33,10 +34,12 @@
 		private String m_HeaderSignature = null;  //Header as bit pattern
 		private static String m_LastResponse;
         /// <summary>
-        /// Set to true on the port's event thread when data arrives; nothing in this class clears
-        /// it, so a poller must reset it itself.
+        /// Set to true on the port's event thread when data arrives. OpenCOMPort clears it before
+        /// hooking DataReceived, so a reopened port does not report data of an earlier session;
+        /// otherwise a poller must reset it itself. Volatile because it is written on the event
+        /// thread and read by a poller on another thread.
         /// </summary>
-        public bool DoReceive;
+        public volatile bool DoReceive;
 
 		public SerialPort()
 		{
@@ -56,6 +59,11 @@
 
 		public void OpenCOMPort(PortSetting MyPort, Parity parity, int databits, StopBits stopbits, Handshake handshake, bool rtsenable, int readTout)
 		{
+			//detach the receive handler of an earlier open so that it is never hooked twice
+			if (DataReceivedEventHandler != null)
+			{
+				m_port.DataReceived -= DataReceivedEventHandler;
+			}
 			//if port is already open close it first
 			if (m_port.IsOpen)
 			{
@@ -73,10 +81,11 @@
 			m_port.ReadTimeout = readTout;
 			m_port.DtrEnable = true;
 			m_port.ParityReplace = 0x0;
-			// Success sets i to 1, which ends the loop. Each failure shows a modal box and
-			// decrements i, so at most 999 attempts run, spaced only by the user dismissing each
-			// box. The first failure reports 1000/10 = 100 seconds.
+			// Success sets i to 1, which ends the loop. Each failure decrements i and waits 100 ms
+			// before the next attempt, so at most 999 attempts run over about 100 seconds. Only the
+			// first failure shows a modal box; it reports 1000/10 = 100 seconds.
 			int i = 1000;
+			bool warned = false;
 			while (i>1)
 			{
 				try
@@ -86,20 +95,40 @@
 				}
 				catch
 				{
-					MessageBox.Show("COM"+ MyPort.PortPos + " not ready. Retry for "+ i/10 + " seconds.");
+					if (!warned)
+					{
+						MessageBox.Show("COM"+ MyPort.PortPos + " not ready. Retry for "+ i/10 + " seconds.");
+						warned = true;
+					}
+					System.Threading.Thread.Sleep(100);
 					i = i - 1;
 				}	
 			}
-			this.DataReceivedEventHandler = delegate { DoReceive = true; };
+			// i is 1 after success and after the last failed attempt alike, so ask the port.
+			if (!m_port.IsOpen)
+			{
+				MessageBox.Show("COM"+ MyPort.PortPos + " could not be opened.");
+				return;
+			}
+			// A new session starts without pending data.
+			DoReceive = false;
+			if (DataReceivedEventHandler == null)
+			{
+				this.DataReceivedEventHandler = delegate { DoReceive = true; };
+			}
 			m_port.DataReceived += DataReceivedEventHandler;
 		}
 		///--------------------------------------------------------------------------------
 		///Function: Close()
 		///--------------------------------------------------------------------------------
-		///closes the serial port
+		///detaches the receive handler and closes the serial port
 		///--------------------------------------------------------------------------------
 		public void Close()
 		{
+			if (DataReceivedEventHandler != null)
+			{
+				m_port.DataReceived -= DataReceivedEventHandler;
+			}
 			if (m_port.IsOpen == true)
 				m_port.Close();
 		}
